Trainers that push their own power pages report wrong power in several situations. When the one-byte event counter or the two-byte accumulated-power counter wraps, the page is taken as a miss, so power sags and can drop to 0 while the rider is pedalling. Only trainers whose name starts with "T" treat their first page as a baseline, so other pushing types compare it against zeros or against counters from an earlier session. If pages stop arriving, power and speed freeze at their last values. Power should survive counter wrap, restart cleanly on every open, read 0 after Close, and fall to 0 when the trainer goes silent.

For every trainer type other than X3 and X7, power comes from pushed pages. DataAnalysis checks the checksum and hands the frame to TxAnalysis. On page 0x19, TxAnalysis reads a one-byte event count from mc[1] and an unsigned 16-bit accumulated power from mc[3..4]. It subtracts the previous values held in the eventCount and accumulatedPower fields and divides the power increase by the event increase. A zero or negative result counts as a miss. After six misses, the seventh sets _power to 0. The existing comment admits that the subtraction is plain int arithmetic, so a wrapped counter produces a negative difference and is treated as a miss.

That is the first real defect. Both counters are free-running and wrap as a matter of course. The event count wraps every 256 events, and the accumulated power wraps every 65536 watt-events. Take a page sequence from event 250 with accumulated 65000 to event 2 with accumulated 464. Today that gives eCount = -248 and accPower = -64536, which is a miss. The rider keeps pedalling, yet each wrap pushes _zcount one step closer to the point where power is forced to 0. Read modulo the counter width, the same pair is 8 events and 1000 watts, which gives 125 W by the existing integer division.

The second defect is the baseline. _firstOpen is the only thing that stops the first page of a session from being compared with stale counters, and Open sets it only in the branch for names starting with "T". A trainer that is not named "T…" and whose device-code reply gives a type other than X3 or X7 still sends pushed pages through DataAnalysis, because that method filters out only X3 and X7. For such a trainer the first page is measured against eventCount and accumulatedPower as they stand. On a new instance those are zero, so the first power is the trainer's lifetime average. After a reconnect they hold whatever the last session left behind. Close clears _firstOpen and resets _resistance and Speed, but it leaves the counters, _power and _zcount alone. For the pushed types, the Power getter simply returns _power, so a closed or reopened trainer keeps reporting the old wattage until enough pages arrive.

The third defect is silence. Misses are counted only when a 0x19 page arrives. If the trainer keeps the link open but stops pushing pages, nothing ever decrements power. DataFactory reads Power and sets Slope every tick, so the rider's screen would show a frozen power and speed indefinitely. For these types the timer already ticks once a second, sending the slope command, and it is the one regular heartbeat available. So I count ticks since the last power page there.

I want one coherent rework of the pushed-page state rather than a guard in each place. I add two constants for the counter ranges, 256 and 65536, and a small static CounterDelta that adds the range when the current value is below the previous one. Both counters only ever count up, so a smaller value means exactly one wrap. I also add a tick counter, _silentTicks, with a MaxSilentTicks of 5, which is five seconds at the existing 1000 ms interval. Finally I add a lock object, because TxAnalysis is probably called from the receive path while the timer and Close run on other threads, and all three now touch the same fields.

I also considered keeping the int subtraction and only widening the miss condition, or re-baselining whenever a difference comes out negative. The first still loses wraps. The second throws away a real page of data at every wrap, and on a busy trainer the power counter wraps every few minutes. Modular arithmetic is what the counters are designed for, so I use it. The one case it misreads is a trainer that resets its counters mid-session, which would now look like a large wrap. That risk is bounded, because any gap long enough to involve a reset is likely to trip the silence rule, and that rule forces a fresh baseline.

In Open I move the _firstOpen assignment out of the "T" branch into the common success block, next to the timer start. There it is set under the lock together with a reset of _silentTicks. X3 and X7 also get the flag, but DataAnalysis returns before TxAnalysis for them, so it has no effect on them. The "T7" and "T3" type assignments stay as they are, and so does the rule that a failed device-code read closes the connection and returns false without setting _firstOpen.

Close now calls a ResetPushedState helper with false. That helper clears _firstOpen, _power, _zcount, _silentTicks and both counters under the lock. _resistance and Speed are still zeroed as before. The visible consequence for callers is that Power reads 0 after Close for pushed types. For X3, Power already reads 0 after Close, because GetX3Power with a speed of 0 returns 0. For X7 it is also 0, because the formula multiplies by Speed. The Power getter comment currently says other types return what TxAnalysis last stored, so I extend it to note that Close and a silence reset that value.

The silence check runs at the start of the timer's non-X3/X7 branch, before the slope packet is built. That way, a send that throws still counts as a tick without a page. CheckPushedSilence increments _silentTicks. When the count reaches MaxSilentTicks, it logs once, sets _power and Speed to 0, clears _zcount, and sets _firstOpen so the next page only re-establishes the baseline. Without that last step, the first page after a long gap would be divided against counters from before the gap, which gives an average over the silent period. Once the count sits at the limit it stops incrementing, so the reset runs once per silence and the counter cannot creep upwards. TxAnalysis sets _silentTicks back to 0 on every 0x19 page.

Inside TxAnalysis the shape of the logic stays the same, wrapped in the lock. There is still a baseline on the first page, integer division of power by events, the six-miss hold followed by 0 on the seventh miss, and speed recomputed from Power and Slope on every page after the first. Only the differences change. A zero increase is still a miss, so a trainer that sends identical counters while the rider coasts behaves as it does today. I rewrite the comment that described wraps as misses, and I rewrite the one that said a zero increase "also" counts, because zero is now the only kind of miss.

Non-0x19 pages are still only logged, and they do not reset the silence counter. Pages of other kinds prove that the link is alive but carry no power, so a trainer that sends only those for five seconds should not keep showing stale watts. The X3/X7 poll path, Analysis, GetCode and the slope packet bytes do not change. The slope encoding that a test checks, 0.05 at a multiplier of 0.3 giving 0x4EB6, is computed after the silence check and is unaffected by it.

A test should pin down several things. A page pair of event 250/accumulated 65000 followed by event 2/accumulated 464 must give 125 W rather than a miss. The first page after Open on a non-"T" pushing trainer must only set the baseline and leave power at 0. Power must read 0 after Close, even though earlier pages set it. Five timer ticks with no 0x19 page must zero power and speed, and the following page must again act as a baseline. The existing case where four misses keep 200 W and further misses reach 0 should still pass unchanged, since it involves no wrap and no long silence.

@@ -4,7 +4,10 @@
  * the trainer type from the reply. For X3 and X7 the one-shot timer then sends the current
  * resistance with that code each second and decodes the reply's timing field as speed. Every other
  * type gets the slope command each tick, and its pushed frames reach DataAnalysis, which checks a
- * checksum and derives power from event and power counters, then speed from power and slope. The
+ * checksum and derives power from event and power counters, then speed from power and slope.
+ * Counter differences are taken modulo the counter width, so a wrapped counter still yields
+ * power. Every successful open takes the next page as a fresh baseline, Close clears the pushed
+ * state, and if no power page arrives for several ticks power and speed drop to 0. The
  * Slope setter turns slope into the resistance that the poll sends and that the Power getter uses.
  */
 using System;
@@ -44,16 +47,34 @@
         private double _slope; //坡度，范围：-0.05=-5%  --  0.05=5%
         /// <summary>
         /// Previous event count and accumulated power from TxAnalysis, used as the baseline for the
-        /// next page.
+        /// next page. Both are cleared by Close.
         /// </summary>
         private int eventCount;
         private int accumulatedPower;
         private int _zcount;//功率为0的次数
         /// <summary>
-        /// Set in Open only for names starting with "T", the types whose pushed pages TxAnalysis
-        /// decodes.
+        /// Set by every successful Open and after a silence, so the next power page only becomes the
+        /// baseline instead of being compared with counters from an earlier session.
         /// </summary>
         private bool _firstOpen;//第一次打开设备
+        /// <summary>
+        /// Timer ticks since the last power page (0x19). Counted only for the types that push pages.
+        /// </summary>
+        private int _silentTicks;//未收到功率页的次数
+        /// <summary>
+        /// Serialises the pushed-page state between the receive path, the timer and Close.
+        /// </summary>
+        private readonly object _pageLock = new object();
+
+        /// <summary>
+        /// Event count is one byte and accumulated power two bytes, so differences wrap at these sizes.
+        /// </summary>
+        private const int EventCountRange = 256;
+        private const int AccumulatedPowerRange = 65536;
+        /// <summary>
+        /// After this many ticks without a power page, power and speed are set to 0.
+        /// </summary>
+        private const int MaxSilentTicks = 5;
 
         private byte[] _dCodeSend = new byte[] { 0x05, 0xf1, 0, 0, 0, 0, 0, 0, 0, 0, 0x31 };//骑行台 发送获取设备码
 
@@ -94,8 +115,8 @@
             get
             {
                 // Only X3 and X7 recompute power here. Every other type returns the _power that
-                // TxAnalysis last stored. X7 example: resistance 100 at 20 km/h gives (7 - 0.65) *
-                // 20 + 0.04 * 400 = 143.
+                // TxAnalysis last stored, which Close and a silence of MaxSilentTicks ticks reset to
+                // 0. X7 example: resistance 100 at 20 km/h gives (7 - 0.65) * 20 + 0.04 * 400 = 143.
                 if (_ridingType == RidingType.X3)
                 {
                     _power = GetX3Power(_resistance, Speed);
@@ -216,6 +237,8 @@
                 }
                 else//其他骑行台
                 {
+                    // Counted before sending, so a failing send does not stop the silence check.
+                    CheckPushedSilence();
                     sendData = new byte[] { 0x33, 0xFF, 0xFF, 0xFF, 0xFF, 0x00, 0x00, 0xFF };
                     // Slope is offset by 200 and scaled to hundredths. With a multiplier of 1, a
                     // slope of 0.05 gives (5 + 200) / 0.01 = 20500, written little-endian into
@@ -284,12 +307,18 @@
                         {
                             _ridingType = RidingType.X3_2;
                         }
+                    }
+                }
+
+                if (openResult)
+                {
+                    // Whatever the type, the first power page after an open only sets the baseline,
+                    // and the silence count starts again.
+                    lock (_pageLock)
+                    {
                         _firstOpen = true;
-                    }
-                }
-
-                if (openResult)
-                {
+                        _silentTicks = 0;
+                    }
                     // The timer starts only after a successful open.
                     _timer.Start();
                 }
@@ -311,9 +340,9 @@
             // Polling stops here. A tick still running restarts it only while connected, so at most
             // one more tick runs; a reopen on this instance starts it again.
             _timer.Stop();
-            // Clearing resistance and speed means a reopened trainer does not start from stale
-            // values.
-            _firstOpen = false;
+            // Clearing resistance, speed and the pushed-page state means a reopened trainer does not
+            // start from stale values. Power read after Close is 0 for the types that push pages.
+            ResetPushedState(false);
             _resistance = 0;
             Speed = 0;
             return base.Close();
@@ -493,38 +522,42 @@
                 {//25
                     var eventCount = mc[1];
                     var accumulatedPower = BitConverter.ToUInt16(new byte[] { mc[3], mc[4] }, 0);
-                    if (!_firstOpen)
-                    {
-                        // The differences are ints, so a wrapped byte counter or 16-bit counter
-                        // gives a negative value and counts as a miss.
-                        var eCount = eventCount - this.eventCount;
-                        var accPower = accumulatedPower - this.accumulatedPower;
-                        if (accPower > 0 && eCount > 0)
+                    lock (_pageLock)
+                    {
+                        _silentTicks = 0;
+                        if (!_firstOpen)
                         {
-                            // This is integer division: 450 more watts over 3 events gives 150 W.
-                            _power = accPower / eCount;
-                            _zcount = 0;
-                        }
-                        else
-                        {
-                            // A zero increase also counts as a miss. Power holds through six
-                            // misses and is set to 0 on the seventh, once _zcount has reached 6.
-                            if (_zcount > 5)
+                            // Differences are taken modulo the counter width, so events 250 -> 2
+                            // are 8 events and accumulated power 65000 -> 464 is 1000, not a miss.
+                            var eCount = CounterDelta(eventCount, this.eventCount, EventCountRange);
+                            var accPower = CounterDelta(accumulatedPower, this.accumulatedPower, AccumulatedPowerRange);
+                            if (accPower > 0 && eCount > 0)
                             {
-                                _power = 0;
+                                // This is integer division: 450 more watts over 3 events gives 150 W.
+                                _power = accPower / eCount;
+                                _zcount = 0;
                             }
                             else
                             {
-                                _zcount += 1;
+                                // Only a zero increase counts as a miss. Power holds through six
+                                // misses and is set to 0 on the seventh, once _zcount has reached 6.
+                                if (_zcount > 5)
+                                {
+                                    _power = 0;
+                                }
+                                else
+                                {
+                                    _zcount += 1;
+                                }
                             }
+                            // This runs on every page after the first, even a miss, using the Power
+                            // getter and the current slope.
+                            Speed = Global.GetSpeedByPower(Power, Slope);
                         }
-                        // This runs on every page after the first, even a miss, using the Power
-                        // getter and the current slope.
-                        Speed = Global.GetSpeedByPower(Power, Slope);
-                    }
-                    this.accumulatedPower = accumulatedPower;
-                    this.eventCount = eventCount;
-                    _firstOpen = false;
+                        this.accumulatedPower = accumulatedPower;
+                        this.eventCount = eventCount;
+                        _firstOpen = false;
+                    }
                 }
                 log.Debug("骑行台 数据解析：ridingType = " + _ridingType + ",Speed=" + Speed + "，power=" + _power + ",mc=" + BitConverter.ToString(mc));
             }
@@ -533,6 +566,67 @@
                 log.Error("骑行台 数据解析异常：ridingType=" + _ridingType, exception);
             }
 
+        }
+
+        /// <summary>
+        /// 计数器差值（含回绕）
+        /// </summary>
+        /// <param name="current"></param>
+        /// <param name="previous"></param>
+        /// <param name="range"></param>
+        /// <returns></returns>
+        private static int CounterDelta(int current, int previous, int range)
+        {
+            // Both counters only count up, so a smaller current value means the counter wrapped once.
+            var delta = current - previous;
+            if (delta < 0)
+            {
+                delta += range;
+            }
+            return delta;
+        }
+
+        /// <summary>
+        /// 清除功率页状态
+        /// </summary>
+        /// <param name="firstOpen"></param>
+        private void ResetPushedState(bool firstOpen)
+        {
+            lock (_pageLock)
+            {
+                _firstOpen = firstOpen;
+                _power = 0;
+                _zcount = 0;
+                _silentTicks = 0;
+                eventCount = 0;
+                accumulatedPower = 0;
+            }
+        }
+
+        /// <summary>
+        /// 检查功率页是否中断
+        /// </summary>
+        private void CheckPushedSilence()
+        {
+            lock (_pageLock)
+            {
+                // Once the limit is reached the reset has been done; wait for the next page.
+                if (_silentTicks >= MaxSilentTicks)
+                {
+                    return;
+                }
+                _silentTicks += 1;
+                if (_silentTicks < MaxSilentTicks)
+                {
+                    return;
+                }
+                log.Debug("骑行台 连续" + MaxSilentTicks + "次未收到功率数据，功率和速度置0：ridingType=" + _ridingType);
+                // The next page only sets the baseline, so the gap is not averaged into power.
+                _power = 0;
+                _zcount = 0;
+                _firstOpen = true;
+                Speed = 0;
+            }
         }
     }
 }
